An embedded property is described today by its name and data type only. There is no way to say that a property in the generated language file is meant to be read and never assigned, so that intent is lost before generation starts. Let a property description optionally carry a read-only mark that is fixed at creation and readable afterwards. Descriptions that differ only in that mark must not compare as equal. Code that gives just a name and a type must keep working and describe a property without the mark. Teaching the generator to act on it is separate work.

The class holds two private fields, mName and mType, and the public constructor fills both from its arguments. The comment in that constructor says that no setters exist and that an instance never changes afterwards. So whatever the generating side learns about a property has to be there at construction, and at present that is a name and a PropertyType. A caller who wants a property that consumers of the generated file can read but not assign has nowhere to put that fact.

The missing piece is one bit of information, so I add one bool, mIsReadOnly, next to the other fields, with an IsReadOnly getter beside Type. Encoding the intent in the name by some prefix would leak into the generated identifier. Adding members to PropertyType would mix what a value is with whether it may be assigned, and would need a second member for each type. A settable IsReadOnly would be shorter, but it would break the promise in the constructor comment that an instance never changes, so the value comes in through a constructor like the other two.

For the constructor I keep the existing two-argument signature and let it chain to a new three-argument one, passing false. An optional parameter on the existing constructor would also compile for callers, but it would replace the two-argument signature in the compiled assembly, and anything built against the old one would need a rebuild. Chaining avoids that and leaves the assignments in one place. The comment that speaks of both values has to speak of all three, because it would otherwise be incomplete.

The default has to be false. I don't know every place that builds these objects, but each one that passes a name and a type is saying nothing about assignment, and the mark should only appear when someone asks for it. The remark on the short constructor states this, so that a reader does not have to follow the chain to find out.

Equals needs attention as well. It returns true when the names compare as 0 and the types match, and the comment below it says exactly that. If I left it alone, a read-only description and an unmarked one with the same name and type would be interchangeable in any comparison, and a change of the mark alone could pass unnoticed. The mark probably affects the shape of the generated member just as the type does, so it belongs in the comparison. I add it as a third condition after the existing two, and both the returns text and the comment follow.

Take two descriptions named "Caption" with the same type. Under the present lines CompareTo gives 0, the types match, and Equals returns true; no other outcome can be expressed. Under the new lines, if both come from the two-argument constructor, both marks are false, the third condition holds and the result is still true. If one is built with true as its third argument, the first two conditions still hold but true is compared with false, so Equals returns false. Two that are both built with true are equal again.

The other cases keep their behaviour. An object that is not an EmbedPropertyInfo still skips the if and gets false. A null name on the instance being asked still fails at the CompareTo call, before the mark is looked at, and I leave that alone because it has nothing to do with this feature. What remains to be checked is how the generator writes its accessors: until it reads IsReadOnly, setting the mark probably has no visible effect on the output, which is why the documentation says what the mark means and does not promise what is emitted.

A test should pin down that the two-argument constructor yields IsReadOnly false, that the three-argument one returns the value it was given for both true and false, and that Name and Type come through unchanged from either. For equality it should cover matching marks, both false and both true, and differing marks in both directions, since the comparison ought to stay symmetric.

@@ -12,25 +12,41 @@
         //very basic objects. no change notification required:
         private string mName; //name of the property
         private PropertyType mType; //property type
+        private bool mIsReadOnly; //true if the property is meant to be read but never assigned
 
         /// <summary>
         /// Constructor:
         /// </summary>
         /// <param name="name">Name of the property</param>
         /// <param name="type">Data type of the property</param>
+        /// <remarks>The property is not marked as read-only.</remarks>
         public EmbedPropertyInfo(string name, PropertyType type)
+            : this(name, type, false)
         {
-            // Both values are fixed at construction; no setters exist, so an instance never
+        }
+
+        /// <summary>
+        /// Constructor:
+        /// </summary>
+        /// <param name="name">Name of the property</param>
+        /// <param name="type">Data type of the property</param>
+        /// <param name="isReadOnly">
+        /// true if the embedded property is meant to be read but never assigned
+        /// </param>
+        public EmbedPropertyInfo(string name, PropertyType type, bool isReadOnly)
+        {
+            // All three values are fixed at construction; no setters exist, so an instance never
             // changes afterwards.
             mName = name;
             mType = type;
+            mIsReadOnly = isReadOnly;
         }
 
         /// <summary>
         /// Equals:
         /// </summary>
         /// <param name="obj">embed object to compare this EmbedPropertyInfo against</param>
-        /// <returns>true if the name and type are equal</returns>
+        /// <returns>true if the name, type and read-only mark are equal</returns>
         public override bool Equals(object obj)
         {
             // Any object that is not an EmbedPropertyInfo, including null, yields no cast and
@@ -39,10 +55,11 @@
             // to run.
             EmbedPropertyInfo mEmbed = obj as EmbedPropertyInfo;
             if (mEmbed != null)
-                return mName.CompareTo(mEmbed.mName) == 0 && mType == mEmbed.mType;
+                return mName.CompareTo(mEmbed.mName) == 0 && mType == mEmbed.mType
+                    && mIsReadOnly == mEmbed.mIsReadOnly;
 
-            // Only an EmbedPropertyInfo with the same name and the same PropertyType counts as
-            // equal.
+            // Only an EmbedPropertyInfo with the same name, the same PropertyType and the same
+            // read-only mark counts as equal.
             return false;
         }
 
@@ -68,6 +85,14 @@
             get { return mType; }
         }
 
+        /// <summary>
+        /// Gets whether the embedded property is meant to be read but never assigned
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return mIsReadOnly; }
+        }
+
         #endregion
     }
 }
